Gold pickups fly to their collector at a fixed pace: the starting speed and its growth are hard-coded, so a coin can trail a fast-moving collector for many seconds. Let designers tune, per prefab in the inspector, the starting speed, how quickly it grows, and an optional limit on how long the flight may last. Existing prefabs should fly as they do today.

Today GoldBuff keeps one private speed that begins at 5, and Update adds Time.deltaTime to it, so it gains exactly 1 per second. The Lerp factor is deltaTime times that speed, and the flight ends only when the squared distance is at most 0.3. Since each step covers a fraction of the remaining gap, a coin chasing a moving collector settles at a lag of roughly the collector's speed divided by its own. For a collector moving steadily at 10 units per second, that lag is about 2 units at speed 5. It drops under the arrival distance of about 0.55 only near speed 18, some thirteen seconds into the flight. Nothing in the inspector can change that.

I want three public fields: startSpeed, acceleration and maxFlightTime. Their defaults are 5, 1 and 0, where 0 means no limit. Instead of a mutable speed, I keep the elapsed flight time and derive the speed from it. That one counter serves both the growth and the limit, and its reset value does not depend on what a designer picks, whereas resetting the speed would have to follow startSpeed. The ranges keep startSpeed at 1 or more and acceleration non-negative, so inspector values cannot stall a coin or push it backwards.

For the limit, I could end the flight directly wherever the coin happens to be, but it would then vanish short of the player. Using a full Lerp step puts it on the collector first, and the existing distance check then finishes the job, normally on the next frame. If the collector covers more than about 0.55 units between those checks, the coin lands on it again each frame until the check passes, so the limit is a catch-up point and not a hard cut-off.

With defaults and a frame of 0.02 seconds, the first moving frame has speed 5.02 and factor 0.1004 both before and after, and after one second both give speed 6, apart from float rounding. With startSpeed 8 and acceleration 20, half a second of flight gives 18, where the current code is at 5.5. With maxFlightTime at 1.5, the first frame whose elapsed time reaches 1.5 uses a factor of 1 whatever the speed.

The counter has to start from zero for each flight, or a reused coin would hit its limit early. Arrival clears it, as it resets the speed now. A collector that is destroyed mid-flight also makes target compare equal to null, so I clear the counter in that branch too. The campaign scene applies a gold buff to the player directly and then asks it to return to the pool; neither signature changes. A test should pin the default speeds, the landing at the limit, a limit of 0 never forcing a landing, and a second flight starting afresh.

@@ -132,7 +132,18 @@
 public class GoldBuff : PowerUp
 {
     private GameObject target;
-    private float speed = 5;
+    [Tooltip("Approach speed at the start of the flight.")]
+    [Range(1f, 50f)]
+    public float startSpeed = 5f;
+    [Tooltip("How much the approach speed grows with each second of flight.")]
+    [Range(0f, 100f)]
+    public float acceleration = 1f;
+    [Tooltip("Seconds of flight after which the pickup jumps onto the collector. 0 means no limit.")]
+    [Range(0f, 10f)]
+    public float maxFlightTime = 0f;
+    // Seconds spent flying to the current target.
+    private float flightTime;
+
     public override void Apply(GameObject collector)
     {
         base.Apply(collector);
@@ -164,19 +175,30 @@
         if (target != null)
         {
             float distance = (transform.position - target.transform.position).sqrMagnitude;
-            // A squared distance of 0.3 means arriving within about 0.55 units; speed is reset to
-            // 5 for reuse.
+            // A squared distance of 0.3 means arriving within about 0.55 units; the flight time is
+            // cleared for reuse.
             if (distance <= (0.3f))
             {
-                speed = 5;
+                flightTime = 0;
                 target = null;
                 ReturnToPool();
                 return;
             }
-            // Speed grows by 1 each second, and the Lerp factor `deltaTime` × `speed` makes the
-            // approach speed up as it goes.
-            speed += Time.deltaTime;
-            transform.position = Vector3.Lerp(transform.position, target.transform.position, Time.deltaTime * speed);
-        }
-    }
-}
+            // Speed grows by `acceleration` each second, and the Lerp factor `deltaTime` × `speed`
+            // makes the approach speed up as it goes.
+            flightTime += Time.deltaTime;
+            float speed = startSpeed + acceleration * flightTime;
+            float step = Time.deltaTime * speed;
+            // Past the limit a full step lands on the collector, so the distance check above can
+            // end the flight.
+            if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+                step = 1;
+            transform.position = Vector3.Lerp(transform.position, target.transform.position, step);
+        }
+        else
+        {
+            // Also covers a collector destroyed mid-flight, so the next flight starts afresh.
+            flightTime = 0;
+        }
+    }
+}
